Once a camera has been put into the camera list of a Cr, Vr animation or Cr animation task, the tools class offers no way to take it out again or to empty the list. Only the Vr task has both operations. Plugins can be added or cleared all together, but a single wrong plugin cannot be dropped. Please make every camera list support removing one entry by index and clearing, and let one plugin be removed by index. The new operations should treat bad indexes and missing lists just as the Vr ones do, and existing calls must behave as before.

The class is meant to be the place where the camera and plugin lists of task parameters are edited, but its operations are uneven. RemoveVrCameraInfo takes a VrTaskParams, and so does ClearCameraInfos, although the name of the latter sounds as if it covered any camera list. There is no counterpart of either for CrTaskParams, VrAnimationTaskParams or CrAnimationTaskParams. On the plugin side AddPlugins and ClearPlugins work on BaseTaskParams, with nothing in between for a single entry.

The practical effect is that a caller who adds one wrong camera to a Cr task has to reach into CameraList directly or build the parameters again. With plugins the choice is the same: touch the list by hand, or call ClearPlugins and add back everything that was right. Neither is hard, but both go around the class whose job this is. Duplicates are appended without a check, as the header says, so an accidental second entry is an easy way to end up needing a removal.

I add a Remove and a Clear for each of the three camera lists that lack them, and a RemovePlugin for BaseTaskParams. The names follow the prefixes already in use, so the Cr pair is RemoveCrCameraInfo and ClearCrCameraInfos, and the animation pairs use Animation and CrAnimation. I consider overloading ClearCameraInfos instead, since its name is general enough. I prefer distinct names because RemoveVrCameraInfo already carries its task kind in the name. ClearCameraInfos itself keeps its name and its parameter, and its comment now says that it serves VrTaskParams only.

A single generic helper over the lists would save a few lines, but each body is one or two statements and the class writes these operations out per type. A helper would add an indirection for very little, so I keep the written-out form. Removal goes by index and not by object for two reasons. RemoveVrCameraInfo already works that way, and with duplicates allowed an index says exactly which of two equal-looking entries is meant. For plugins the same argument holds, and I do not have to depend on how pluginInfo compares for equality.

Take a task whose Plugins list holds a, b and c, where b is the mistake. Today ClearPlugins leaves an empty list and the caller has to call AddPlugins for a and then for c. With RemovePlugin(taskparams, 1) the list becomes a, c, and c now sits at index 1. For cameras, take a CrTaskParams list with entries named Cam01 and Cam02. There is no method here that accepts it for removal today. RemoveCrCameraInfo(taskparams, 0) leaves only Cam02, at index 0, and ClearCrCameraInfos then leaves an empty list that is still the same object.

The failure behaviour has to match what RemoveVrCameraInfo documents. A list that was never created gives a NullReferenceException, and an index outside 0 to Count-1 gives an ArgumentOutOfRangeException. On the list a, b, c above, index 3 throws and leaves the list as it is. I do not soften this in the new methods. Quietly ignoring a bad index for one task kind and throwing for another would be worse than either rule alone, and a wrong index is a caller mistake that should show up at once.

Clearing follows the other existing rule: a null list stays null, and a non-null list is emptied and kept. The new Clear methods carry the same null test as ClearCameraInfos, so they are safe on a freshly built parameter object. One consequence of shifting indexes deserves care by callers: someone removing several entries in a loop should go from the highest index down. The comment on RemoveVrCameraInfo already explains that later entries move down by one, and I extend it to the other Remove methods so the rule is stated once.

Two other comments need attention. The header speaks of removing one camera entry, which becomes too narrow once a plugin can be removed as well, so it now speaks of one entry by its index and says that all the lists support it. The class summary only explains what an Add does with a null list, so it gains the matching statement for Remove and Clear. No existing method body or signature changes, so present callers should notice nothing.

Tests should pin down, for each of the three camera kinds and for plugins, that removing a middle entry keeps the others in order. They should also check that an index equal to Count throws, and that removal on a null list throws. For the Clear methods, one case should show that the same list object remains with a Count of 0, and another that a null CameraList is still null afterwards. A last check that ClearCameraInfos still empties a VrTaskParams list guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Changes task parameter objects in place by adding camera entries or plugins to their lists,
- * removing one camera entry, or emptying a list. Three camera adders build the entry from separate
+ * removing one entry by its index, or emptying a list. All four kinds of camera list and the
+ * plugin list support all three operations. Three camera adders build the entry from separate
  * values, while AddVrCameraInfo stores a caller-built VrCameraInfo object as it is. No values are
  * checked, and duplicates are appended.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Edits the camera and plugin lists of task parameters; an Add creates the list when it is
-    /// still null.
+    /// still null. A Remove needs an existing list, and a Clear leaves a null list alone.
     /// </summary>
     public class ParamsTools
     {
@@ -50,9 +51,24 @@
         /// <summary>
         /// RemoveAt throws NullReferenceException if the list was never created, and
         /// ArgumentOutOfRangeException for an index outside 0 to Count-1. Later entries each move
-        /// down by one index.
+        /// down by one index. The other Remove methods behave the same way.
         /// </summary>
         public static void RemoveVrCameraInfo(VrTaskParams taskparams, int index)
+        {
+            taskparams.CameraList.RemoveAt(index);
+        }
+
+        public static void RemoveCrCameraInfo(CrTaskParams taskparams, int index)
+        {
+            taskparams.CameraList.RemoveAt(index);
+        }
+
+        public static void RemoveAnimationCameraInfo(VrAnimationTaskParams taskparams, int index)
+        {
+            taskparams.CameraList.RemoveAt(index);
+        }
+
+        public static void RemoveCrAnimationCameraInfo(CrAnimationTaskParams taskparams, int index)
         {
             taskparams.CameraList.RemoveAt(index);
         }
@@ -68,9 +84,37 @@
         }
 
         /// <summary>
+        /// Removes by index, so one of several duplicate plugins can be picked out.
+        /// </summary>
+        public static void RemovePlugin(BaseTaskParams taskparams, int index)
+        {
+            taskparams.Plugins.RemoveAt(index);
+        }
+
+        /// <summary>
         /// A non-null list is emptied but kept, so a later Add reuses it. A null list stays null.
+        /// This one serves VrTaskParams only; the other task kinds have their own Clear methods,
+        /// which follow the same rule.
         /// </summary>
         public static void ClearCameraInfos(VrTaskParams taskparams)
+        {
+            if (taskparams.CameraList != null)
+                taskparams.CameraList.Clear();
+        }
+
+        public static void ClearCrCameraInfos(CrTaskParams taskparams)
+        {
+            if (taskparams.CameraList != null)
+                taskparams.CameraList.Clear();
+        }
+
+        public static void ClearAnimationCameraInfos(VrAnimationTaskParams taskparams)
+        {
+            if (taskparams.CameraList != null)
+                taskparams.CameraList.Clear();
+        }
+
+        public static void ClearCrAnimationCameraInfos(CrAnimationTaskParams taskparams)
         {
             if (taskparams.CameraList != null)
                 taskparams.CameraList.Clear();
